The player's push along the track grows with health, but the top speed does not. Speed is always capped at the same maxMoveVelocity, so once the player reaches that speed, extra health adds nothing. I would like the speed cap to grow with each health point above 1, in the same way the move force already does. When health is lost and the cap falls, it should be possible to ease the speed down over a short time rather than cutting it in a single physics step. Existing setups must behave exactly as they do today.

Today every physics step calls ClampVelocity from FixedUpdate. When the rigidbody's speed is above maxMoveVelocity, ClampVelocity keeps the direction and scales the length down to maxMoveVelocity. That cap is one serialized number. Nothing else affects it.

The ground push is different. GetMoveForce returns baseMoveForce plus additionalMoveForce times (Health - 1), so a healthier player pushes harder. The two settings work against each other. Extra health makes the player reach top speed sooner, but the top speed stays the same. At full speed, the force gained from health is simply clamped away. That is the gap. Health buys acceleration but not speed, and a designer has no way to let it buy speed.

The obvious tool the file already suggests is the pattern of GetMoveForce: a base value plus a per-health increment. I will reuse that shape for the cap. A new serialized additionalMaxMoveVelocity is added to maxMoveVelocity for each health point above 1, and GetTargetMaxMoveVelocity computes the result. I considered making the increment a multiplier on maxMoveVelocity instead. The additive form matches how the force is already tuned in the inspector, so it is easier to reason about the two side by side.

There is one deliberate difference from GetMoveForce. I clamp the health term with Mathf.Max(0, Health - 1), so health below 1 gives no bonus and never a negative one. For the force, a health of 0 would subtract additionalMoveForce. For the cap, the same arithmetic could push the limit below maxMoveVelocity, or even below zero, which makes no sense for a speed cap. maxMoveVelocity therefore stays a floor. Mathf.Max accepts either an int or a float, whichever type Health probably has.

Once the cap can change, a second problem appears. If the player loses a health point at full speed, the cap drops by additionalMaxMoveVelocity, and the next ClampVelocity call cuts the speed to the new value in one step. With a large increment this would look like hitting a wall. So the cap actually applied each step becomes its own state, currentMaxMoveVelocity. UpdateMaxMoveVelocity moves it toward the target before the clamp runs.

A rise applies at once. There is nothing jarring about being allowed to go faster, and delaying it would only throw away force the player is already getting. A fall eases down with Mathf.MoveTowards at maxMoveVelocityDecreaseRate units per second. Because the clamp uses the easing cap, the speed bleeds off at that same rate. A rate of 0 or less means the cap is taken immediately, which keeps the plain behaviour available. I use Time.fixedDeltaTime explicitly there, because this runs only from FixedUpdate.

Why not skip the extra state and smooth the velocity itself, for example by braking with a force the way PreventBackwardMovement does? A braking force has its size scaled by mass and by the force units. The existing fly-down code shows how awkward it is to turn a force into a predictable speed change. A cap that moves at a known rate in units per second is exact and easy to tune, and it leaves ClampVelocity's logic unchanged apart from which number it compares against.

Initialization needs care. Setting currentMaxMoveVelocity from GetTargetMaxMoveVelocity in Awake or Start would read playerHealthController.Health before that component has probably finished setting itself up, and script order is not guaranteed. Instead I set it to plain maxMoveVelocity in Awake, which needs nothing from other components. On the first FixedUpdate, UpdateMaxMoveVelocity sees a target at or above that value and raises the cap at once, so a player who starts with extra health gets the higher cap from the first step.

Compatibility follows from the defaults. Existing scenes and prefabs have no values for the two new serialized fields, so both deserialize as 0. With additionalMaxMoveVelocity at 0 the target is always maxMoveVelocity, so currentMaxMoveVelocity starts and stays at maxMoveVelocity. With the rate at 0, any change would snap anyway. ClampVelocity then compares against exactly the number it compares against today. ApplyForce, its events, and PreventBackwardMovement are not touched, so the input controller calling ApplyForce and the sound controller subscribing to OnGroundForceApplied see no difference. The header comment states that speed is capped at maxMoveVelocity, and that becomes incomplete, so I reword it to describe the health bonus and the easing.

Here is an example with maxMoveVelocity 8, additionalMaxMoveVelocity 1.5 and health 3. Today the cap is 8, and a velocity of (6,8) with speed 10 is clamped to (4.8,6.4). With the new lines the target is 8 + 1.5 × 2 = 11, so the same velocity passes unclamped. Now suppose health drops to 2 while the cap is 11. The target becomes 9.5. With a rate of 6 and a step of 0.02, the cap after one step is 11 − 0.12 = 10.88, and it keeps falling 0.12 per step until it reaches 9.5. With the rate left at 0, it becomes 9.5 immediately, and a speed of 10 is clamped to 9.5 in that step.

A test should pin down four things. With both new settings at 0, clamping is identical to today for speeds just above and just below maxMoveVelocity. At health 1 and below, the cap equals maxMoveVelocity and never falls under it. A rise in health raises the cap in the very next step. A drop in health lowers the cap by exactly rate times step each physics step and then stops at the target, without going past it, which MoveTowards guarantees.

@@ -2,7 +2,9 @@
  * ApplyForce is called from outside to push the player. Near the ground, it pushes along the path
  * tangent with a force that grows with health. In the air and not upside down, it bends the
  * velocity toward flyDownDirection without changing speed. On every physics step, speed is capped
- * at maxMoveVelocity and any leftward motion is braked.
+ * at maxMoveVelocity plus additionalMaxMoveVelocity for each health point above 1, and any leftward
+ * motion is braked. A higher cap applies at once; a lower cap can be eased down at
+ * maxMoveVelocityDecreaseRate instead of cutting the speed in one step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,12 @@
         [Header("Settings")]
         [SerializeField]
         private float maxMoveVelocity;
+        // Added to maxMoveVelocity for each health point above 1. Zero keeps a fixed cap.
+        [SerializeField]
+        private float additionalMaxMoveVelocity;
+        // Units per second at which the cap falls after health is lost. Zero or less drops it at once.
+        [SerializeField]
+        private float maxMoveVelocityDecreaseRate;
         [SerializeField]
         private float baseMoveForce;
         [SerializeField]
@@ -38,10 +46,16 @@
         private PlayerHealthController playerHealthController;
     
         private Rigidbody2D rigidBody;
+        // The cap used by ClampVelocity. It follows GetTargetMaxMoveVelocity, rising at once and
+        // falling at maxMoveVelocityDecreaseRate.
+        private float currentMaxMoveVelocity;
     
         private void Awake()
         {
             rigidBody = GetComponent<Rigidbody2D>();
+            // Starts at the base cap without reading health; the first physics step raises it to
+            // the health-based target if that is higher.
+            currentMaxMoveVelocity = maxMoveVelocity;
         }
 
         private void Start()
@@ -92,19 +106,47 @@
             // 1 only the base force remains.
             return baseMoveForce + additionalMoveForce * (playerHealthController.Health - 1);
         }
+
+        private float GetTargetMaxMoveVelocity()
+        {
+            // Like the move force, the cap grows by additionalMaxMoveVelocity per health point above
+            // 1. Health below 1 gives no bonus, so the cap never sinks under maxMoveVelocity. With a
+            // maximum of 8, an additional 1.5 and health 3, the cap is 11.
+            var extraHealth = Mathf.Max(0, playerHealthController.Health - 1);
+            return maxMoveVelocity + additionalMaxMoveVelocity * extraHealth;
+        }
     
         private void FixedUpdate()
         {
+            UpdateMaxMoveVelocity();
             ClampVelocity();
+        }
+
+        private void UpdateMaxMoveVelocity()
+        {
+            var targetMaxMoveVelocity = GetTargetMaxMoveVelocity();
+            // A higher cap, for example after the player regains health, applies at once. A rate of
+            // 0 or less also takes a lower cap immediately.
+            if (targetMaxMoveVelocity >= currentMaxMoveVelocity || maxMoveVelocityDecreaseRate <= 0)
+            {
+                currentMaxMoveVelocity = targetMaxMoveVelocity;
+                return;
+            }
+
+            // A lower cap is approached at maxMoveVelocityDecreaseRate units per second, so losing
+            // health slows the player over a short time instead of cutting the speed in one step.
+            // With a cap of 11, a target of 8, a rate of 6 and a step of 0.02, the cap becomes 10.88.
+            currentMaxMoveVelocity = Mathf.MoveTowards(currentMaxMoveVelocity, targetMaxMoveVelocity,
+                maxMoveVelocityDecreaseRate * Time.fixedDeltaTime);
         }
 
         private void ClampVelocity()
         {
-            if (rigidBody.velocity.magnitude > maxMoveVelocity)
+            if (rigidBody.velocity.magnitude > currentMaxMoveVelocity)
             {
-                // The direction is kept and only the length is capped. With a maximum of 8, a
-                // velocity of (6,8), speed 10, becomes (4.8,6.4).
-                rigidBody.velocity = rigidBody.velocity.normalized * maxMoveVelocity;
+                // The direction is kept and only the length is capped at the current cap. With a cap
+                // of 8, a velocity of (6,8), speed 10, becomes (4.8,6.4).
+                rigidBody.velocity = rigidBody.velocity.normalized * currentMaxMoveVelocity;
             }
 
             PreventBackwardMovement();
